The geometry guard spells the same checks out by hand over and over. The NaN and infinity tests appear once for double and once for float. The triangle index bounds test is written twice. The edge-length test is written three times in a row. The XZ area arithmetic sits inline inside the validators. Every new rule has to be copied into each spot, and a slip in one copy would quietly change what gets through. The repeated checks should each be written once, and the validators should read as short statements of their rules. What every method accepts and rejects must stay exactly the same.

The guard has four public checks. Road, building and parking-lot builders call them before geometry goes anywhere dangerous, and so does the tile streamer. IsValidWorld and IsValidLocal each open with two nearly identical lines. One calls IsNaN on x, y and z. The other calls IsInfinity on the same three components. The only difference between the two pairs of lines is the double versus float overloads. IsValidMesh and IsValidTriangulation both walk a flat index list three at a time and run the same six comparisons to bounds-check the indices. IsValidMesh then tests three edges with three lines that differ only in which vertex pair they subtract. Each of those lines recomputes MaxEdge * MaxEdge.

None of this is wrong today. But the duplication makes the rules hard to see. Anyone reading IsValidTriangulation has to parse a shoelace loop and an inline cross-product to learn that it compares "polygon area" with "sum of triangle areas". Anyone tightening the finiteness rule has to touch four lines in two methods and remember both overloads. The bounds test is the kind of line that drifts when it is copied, for example a `>` instead of a `>=` in one copy. Here that drift would turn a clean rejection into an ArgumentOutOfRangeException. In IsValidMesh the catch would swallow it. In IsValidTriangulation there is no catch, so it would escape to the caller.

I plan to add a pair of private IsFinite overloads, one for double and one for float. Each returns the negation of IsNaN or IsInfinity. IsValidWorld and IsValidLocal then shrink to one line each: return false if any component is not finite. Overload resolution follows the component type, so IsValidWorld keeps testing doubles and IsValidLocal keeps testing floats. I could call a library IsFinite, but I can't rely on it being there for the runtime this targets, and a two-line helper costs nothing.

For the index test I will add IndicesInRange(a, b, c, count). It returns true only when all three indices are non-negative and below count. That is exactly the De Morgan negation of the existing six-way OR, so `!IndicesInRange(...)` rejects precisely what the old condition rejected. IsValidMesh passes scratch.Count and IsValidTriangulation passes points.Count. The comment in IsValidMesh about indices being bounds-checked before indexing stays true.

For the edges I will introduce a MaxEdgeSqr constant, defined as MaxEdge * MaxEdge. Both operands are float constants, so the product is folded at compile time just as the inline product was, and the threshold is bit-identical. A small EdgeTooLong(p, q) helper returns whether (p - q).sqrMagnitude exceeds MaxEdgeSqr. I keep the strict greater-than instead of flipping to an "edge within limit" helper with less-or-equal. The two forms would only differ on NaN, where `>` and `<=` are both false. The vertices are already screened by IsValidLocal, so that can't happen here, but keeping the operator removes the question altogether. The three edges are tested in a short-circuit OR in the same a-b, b-c, c-a order, so the first failing edge still decides the outcome, and any failure gives false as before. The MaxEdge doc comment says IsValidMesh compares squared lengths against its square, which remains accurate.

The area arithmetic moves into PolygonAreaXZ(points) and TriangleAreaXZ(pa, pb, pc). PolygonAreaXZ keeps the exact loop: it accumulates a.x * b.z - b.x * a.z into a float sum with the wrap-around index, then returns Mathf.Abs(sum * 0.5f). TriangleAreaXZ returns the same expression that is inline today, with the same operand order and the multiplication by 0.5f after the Abs. That keeps float rounding identical, which matters because the result is compared against 0.001f and a tolerance. I move the shoelace commentary, including the 2x2 square example, onto the helper. The call site keeps a one-line note that Y is ignored. The local Vector3 copies pa, pb and pc in the triangle loop go away, because the helper takes the list elements directly.

I considered going one step further and sharing the whole triangle walk between the two validators, for example an iterator that yields index triples. It doesn't pay off. IsValidMesh walks an int[] under a try/catch and relies on the catch when tris.Length isn't a multiple of three. IsValidTriangulation walks a List<int> whose count it has already fixed to (n - 2) * 3. Merging the loops would blur that difference and add allocations to a path that deliberately reuses a static buffer. The shared pieces are the per-triangle checks, and those are what I factor out.

Take the square with corners (0,0,0), (2,0,0), (2,0,2) and (0,0,2), triangulated as 0,1,2 and 0,2,3. The shoelace terms are 0, 4, 4 and 0, so the sum is 8 and polygonArea is 4. Each triangle comes out at 2, so triangleArea is 4 and the tolerance is Mathf.Max(1, 0.08) = 1. The method returns true, both before and after. If the second triangle were 0,2,4 instead, index 4 is not below points.Count of 4. The old OR and the new !IndicesInRange both reject it before any list access, so the result is false with no exception.

For IsValidMesh, consider two vertices at (0,0,0) and (3000,0,0) sharing a triangle. Both pass IsValidLocal because 3000 is within MaxLocal of 5000. Their squared distance is 9,000,000, which is more than 6,250,000. EdgeTooLong returns true on the first pair and the method returns false, as the first of the three old lines did. A vertex with x = float.PositiveInfinity fails IsFinite in IsValidLocal, just as it failed the IsInfinity line before. A world point of (0.01, 0.01, 0.01) has sqrMagnitude 0.0003, so it still fails the unchanged near-origin test after the finiteness check.

Nothing public changes. The signatures of IsValidWorld, IsValidLocal, IsValidMesh and IsValidTriangulation are untouched. All new members are private static. The callers in the builders and the streamer compile and get the same booleans. The static scratch buffer and its threading caveat stay as they are.

A test should pin the boundaries so the behaviour is fixed whichever shape the code takes. Cover an edge of exactly 2500 units, which passes, and one just over it, which fails. Cover a local coordinate of exactly 5000 and one just past it. Cover NaN and infinity in each component for both IsValidWorld and IsValidLocal. Cover a negative index and an index equal to the count in both mesh and triangulation inputs, checking for false and no throw. Cover a sliver triangle just under 0.001 in area, and a triangulation whose area is off by just over and just under the tolerance. The 2x2 square above makes a good baseline case.

@@ -17,6 +17,7 @@
         /// Longest allowed triangle edge; IsValidMesh compares squared edge lengths against its square.
         /// </summary>
         private const float MaxEdge  = 2500f;
+        private const float MaxEdgeSqr = MaxEdge * MaxEdge;
 
         /// <summary>
         /// Rejects NaN, infinite and near-origin points; the 1e-3 bound is on the squared length,
@@ -24,8 +25,7 @@
         /// </summary>
         public static bool IsValidWorld(Vector3d w)
         {
-            if (double.IsNaN(w.x) || double.IsNaN(w.y) || double.IsNaN(w.z)) return false;
-            if (double.IsInfinity(w.x) || double.IsInfinity(w.y) || double.IsInfinity(w.z)) return false;
+            if (!IsFinite(w.x) || !IsFinite(w.y) || !IsFinite(w.z)) return false;
             // a zero/denormal point would normalize into a garbage direction
             if (w.sqrMagnitude <= 1e-3) return false;
             return true;
@@ -33,9 +33,18 @@
 
         public static bool IsValidLocal(Vector3 v)
         {
-            if (float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)) return false;
-            if (float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z)) return false;
+            if (!IsFinite(v.x) || !IsFinite(v.y) || !IsFinite(v.z)) return false;
             return Mathf.Abs(v.x) <= MaxLocal && Mathf.Abs(v.y) <= MaxLocal && Mathf.Abs(v.z) <= MaxLocal;
+        }
+
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
         }
 
         /// <summary>
@@ -61,10 +70,9 @@
                 for (int i = 0; i < tris.Length; i += 3)
                 {
                     int a = tris[i], b = tris[i + 1], c = tris[i + 2];
-                    if (a < 0 || b < 0 || c < 0 || a >= scratch.Count || b >= scratch.Count || c >= scratch.Count) return false;
-                    if ((scratch[a] - scratch[b]).sqrMagnitude > MaxEdge * MaxEdge) return false;
-                    if ((scratch[b] - scratch[c]).sqrMagnitude > MaxEdge * MaxEdge) return false;
-                    if ((scratch[c] - scratch[a]).sqrMagnitude > MaxEdge * MaxEdge) return false;
+                    if (!IndicesInRange(a, b, c, scratch.Count)) return false;
+                    if (EdgeTooLong(scratch[a], scratch[b]) || EdgeTooLong(scratch[b], scratch[c]) || EdgeTooLong(scratch[c], scratch[a]))
+                        return false;
                 }
                 return true;
             }
@@ -83,16 +91,8 @@
             if (points == null || points.Count < 3 || tris == null || tris.Count != (points.Count - 2) * 3)
                 return false;
 
-            // Shoelace sum over the XZ plane; Y is ignored. For a 2x2 square the sum is 8 and the
-            // area 4.
-            float polygonArea = 0f;
-            for (int i = 0; i < points.Count; ++i)
-            {
-                Vector3 a = points[i];
-                Vector3 b = points[(i + 1) % points.Count];
-                polygonArea += a.x * b.z - b.x * a.z;
-            }
-            polygonArea = Mathf.Abs(polygonArea * 0.5f);
+            // Area over the XZ plane; Y is ignored.
+            float polygonArea = PolygonAreaXZ(points);
             // Polygons under one square unit are rejected, which also keeps the tolerance below
             // from dominating.
             if (polygonArea < 1.0f) return false;
@@ -101,10 +101,9 @@
             for (int i = 0; i < tris.Count; i += 3)
             {
                 int a = tris[i], b = tris[i + 1], c = tris[i + 2];
-                if (a < 0 || b < 0 || c < 0 || a >= points.Count || b >= points.Count || c >= points.Count)
+                if (!IndicesInRange(a, b, c, points.Count))
                     return false;
-                Vector3 pa = points[a], pb = points[b], pc = points[c];
-                float area = Mathf.Abs((pb.x - pa.x) * (pc.z - pa.z) - (pb.z - pa.z) * (pc.x - pa.x)) * 0.5f;
+                float area = TriangleAreaXZ(points[a], points[b], points[c]);
                 // Slivers under 0.001 square units fail even when the total would still match.
                 if (area < 0.001f) return false;
                 triangleArea += area;
@@ -115,5 +114,39 @@
             float tolerance = Mathf.Max(1.0f, polygonArea * 0.02f);
             return Mathf.Abs(triangleArea - polygonArea) <= tolerance;
         }
+
+        /// <summary>
+        /// True when all three indices address an element of a list holding count items.
+        /// </summary>
+        private static bool IndicesInRange(int a, int b, int c, int count)
+        {
+            return a >= 0 && b >= 0 && c >= 0 && a < count && b < count && c < count;
+        }
+
+        private static bool EdgeTooLong(Vector3 p, Vector3 q)
+        {
+            return (p - q).sqrMagnitude > MaxEdgeSqr;
+        }
+
+        /// <summary>
+        /// Shoelace area over the XZ plane; Y is ignored. For a 2x2 square the sum is 8 and the
+        /// area 4.
+        /// </summary>
+        private static float PolygonAreaXZ(List<Vector3> points)
+        {
+            float sum = 0f;
+            for (int i = 0; i < points.Count; ++i)
+            {
+                Vector3 a = points[i];
+                Vector3 b = points[(i + 1) % points.Count];
+                sum += a.x * b.z - b.x * a.z;
+            }
+            return Mathf.Abs(sum * 0.5f);
+        }
+
+        private static float TriangleAreaXZ(Vector3 pa, Vector3 pb, Vector3 pc)
+        {
+            return Mathf.Abs((pb.x - pa.x) * (pc.z - pa.z) - (pb.z - pa.z) * (pc.x - pa.x)) * 0.5f;
+        }
     }
 }
